The cloud print job events and states each carry a lowercase snake_case name in an attribute, but nothing turns a value into that name or a name back into a value. Any code that needs "transmit_success" or "ready_for_printing" has to repeat the spelling by hand or read attributes itself. Plain `ToString()` gives "TransmitSuccess", which is not the same text. We want one shared way to get the name for any event or state, and to find the member for a given name. Undefined values such as 0 and unknown names must be reported clearly rather than guessed.

The file defines two enums, CloudPrintJobEvent and CloudPrintJobState. Every member has a `[JsonProperty(PropertyName = "...")]` attribute with a snake_case name, for example `"transmit_success"` on TransmitSuccess = 11 and `"ready_for_printing"` on ReadyForPrinting = 5. The header comment states this and notes that numbering starts at 1, so the default value 0 matches no member. Apart from the attributes, the file has no code. Nothing in it reads those names.

That is the gap. The names are only useful if something reads them. Events go to `ICloudService.HandleEvent` and `IPrintJobService.NotifyCloud`, for example `NotifyCloud(printJob, CloudPrintJobEvent.Transmit, "Start IPP job")`. Whatever sits behind those calls probably needs the snake_case text. The obvious shortcut, `CloudPrintJobEvent.Transmit.ToString()`, gives "Transmit", and `TransmitSuccess.ToString()` gives "TransmitSuccess". Neither matches the attribute. The attribute is the single place the spelling is written down, so the lookup belongs next to it rather than in each consumer.

I see two ways to do this. One is a hand-written switch or dictionary per enum that maps each member to its string. That would copy all 22 event names and 13 state names a second time, and it would drift the first time someone adds a member and forgets the table. The other is to read the `JsonPropertyAttribute` already on each field through reflection. I take the second. The attribute stays the only source of truth, and a new member with an attribute is covered without further work. The file already imports Newtonsoft.Json for the attribute type. The only new import is System.Reflection, for `BindingFlags` and the generic `GetCustomAttribute<T>` extension.

To avoid writing the reflection twice, I put it in one internal generic helper, `CloudPrintJobWireNames`, with `Get<T>` and `TryParse<T>` constrained to `struct`. Two small public static classes sit on top of it. `CloudPrintJobEventExtensions` sits directly after the event enum and `CloudPrintJobStateExtensions` after the state enum. Each offers a `ToWireName` extension method and a parse method.

I name the parse methods `TryParseEvent` and `TryParseState` rather than using one overloaded `TryParse`. "error" is a name in both enums (Error = 8 among events, Error = 3 among states), so a caller must say which vocabulary it means. Distinct names make that explicit at the call site. The two `ToWireName` extensions can share a name because their receiver types differ.

For `Get<T>`, I look up the field by `value.ToString()` among the public static fields. For a defined member this is the member name, so the field and its attribute are found. For an undefined value such as `(CloudPrintJobEvent)0`, `ToString()` yields "0", no field is named that, and the method returns null. Returning null instead of throwing fits how the header describes 0: a value that matches no member, not a programming error in itself. The same holds for `(CloudPrintJobState)14`, which lies past Deleted = 13. A member without a JsonProperty attribute would also give null through the null-conditional access. Today every member has one.

`TryParse<T>` walks the public static fields and compares each attribute's PropertyName to the input with ordinary string equality. The match is exact and case-sensitive. That is deliberate, because the names are a fixed wire vocabulary and loose matching would hide typos. A null name returns false. When nothing matches, the out value is `default(T)`, which is 0, and the comment in the file already says 0 is no member. A caller that ignores the return value therefore cannot mistake the result for a real event or state.

Examples with their values. Today `CloudPrintJobEvent.Transmit.ToString()` gives "Transmit", and this file offers no way to get "transmit". After the change, `CloudPrintJobEvent.Transmit.ToWireName()` gives "transmit", `CloudPrintJobEvent.RequestTransmission.ToWireName()` gives "request_transmission", and `((CloudPrintJobEvent)0).ToWireName()` gives null. In the other direction, `TryParseState("ready_for_printing", out s)` returns true with s equal to ReadyForPrinting (5). `TryParseState("Ready_For_Printing", out s)` returns false with s equal to 0. `TryParseEvent("error", out e)` returns true with e equal to Error (8), while `TryParseState("error", out s)` gives Error (3).

Nothing existing changes. The enum names, numeric values and attributes stay exactly as they are, so serialized data and whatever the server expects are untouched. Calls like `NotifyCloud(printJob, CloudPrintJobEvent.Delete, "Print job deleted")` and the `State` field of type CloudPrintJobState compile and behave the same. The new classes only add surface. The header comment gets one sentence saying the names can now be read back and looked up, and that undefined values have none, so it keeps describing the file accurately.

A test should do the following:
- For every defined member of both enums, check that `ToWireName` returns a non-null string and that parsing it with the matching method gives back the same member. This also catches a future member added without an attribute.
- Check that 0 and a value just past the last member give null.
- Check that a wrongly cased name, an unknown name and null each return false with the out value 0.
- Check that "error" resolves to different members in the two vocabularies.

@@ -3,8 +3,10 @@
  * CloudPrintJobState the statuses it can be in. Each member carries a lower snake_case name in a
  * JsonProperty attribute. Numbering starts at 1, so the default value 0 of either enum matches no
  * member. Events are the type that ICloudService.HandleEvent and IPrintJobService.NotifyCloud
- * take.
+ * take. The extension classes below read those names back and find members by name; value 0 and
+ * any other undefined value have no name.
  */
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace PrintServer.Cloud.Model
@@ -86,6 +88,59 @@
 
     [JsonProperty(PropertyName = "route_through_cloud")]
     RouteThroughCloud = 22,
+  }
+
+  /// <summary>
+  /// Maps cloud print job events to and from the names in their JsonProperty attributes.
+  /// </summary>
+  public static class CloudPrintJobEventExtensions
+  {
+    /// <summary>
+    /// Returns the snake_case name of the event, or null if the value matches no member.
+    /// </summary>
+    public static string ToWireName(this CloudPrintJobEvent value)
+    {
+      return CloudPrintJobWireNames.Get(value);
+    }
+
+    /// <summary>
+    /// Finds the event whose snake_case name equals <paramref name="name"/> exactly.
+    /// </summary>
+    public static bool TryParseEvent(string name, out CloudPrintJobEvent value)
+    {
+      return CloudPrintJobWireNames.TryParse(name, out value);
+    }
+  }
+
+  internal static class CloudPrintJobWireNames
+  {
+    internal static string Get<T>(T value) where T : struct
+    {
+      var field = typeof(T).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+      if (field == null)
+      {
+        return null;
+      }
+      return field.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+    }
+
+    internal static bool TryParse<T>(string name, out T value) where T : struct
+    {
+      if (name != null)
+      {
+        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          var attribute = field.GetCustomAttribute<JsonPropertyAttribute>();
+          if (attribute != null && attribute.PropertyName == name)
+          {
+            value = (T)field.GetValue(null);
+            return true;
+          }
+        }
+      }
+      value = default(T);
+      return false;
+    }
   }
 
   /// <summary>
@@ -125,4 +180,26 @@
     [JsonProperty(PropertyName = "deleted")]
     Deleted = 13
   }
+
+  /// <summary>
+  /// Maps cloud print job states to and from the names in their JsonProperty attributes.
+  /// </summary>
+  public static class CloudPrintJobStateExtensions
+  {
+    /// <summary>
+    /// Returns the snake_case name of the state, or null if the value matches no member.
+    /// </summary>
+    public static string ToWireName(this CloudPrintJobState value)
+    {
+      return CloudPrintJobWireNames.Get(value);
+    }
+
+    /// <summary>
+    /// Finds the state whose snake_case name equals <paramref name="name"/> exactly.
+    /// </summary>
+    public static bool TryParseState(string name, out CloudPrintJobState value)
+    {
+      return CloudPrintJobWireNames.TryParse(name, out value);
+    }
+  }
 }
